The two PM service notifications each repeat the same steps: read the base URL from the database, make sure it ends in a slash, then append the PM service path and the API name. The two copies already differ in style and could drift apart. I want one shared way to build the PM API address, with unchanged URLs, results and log output for both notifications.

Today NotifyDownloadStatus and NotifySyncCompleted each open a DBProvider in a using block and call GetDssServiceUrl. Each returns false if that lookup fails, without logging and without looking at uiErrorCode. Each then appends "/" when the stored URL does not end in one, and finally appends WEB_SERVICE_PM_NAME, a "/" and its own API constant. The logic is the same in both. Only the API name differs, and the style differs: one uses `!` and odd indentation, the other `false ==`. Keeping two copies means a fix to how the address is built has to be made twice.

I will move this into one private static helper. It takes the API name and returns the finished address through an out parameter, with a bool result for lookup failure. That fits the file's existing convention, because GetDssServiceUrl and the QHWebProxy calls already report success as a bool with out values. I could have made the helper return only the base URL with the slash ensured, but the service path is shared too, and the doc comment on WEB_SERVICE_PM_NAME already describes the full base + "pmsvc/PMInterface.svc/" + API form. So it makes sense for the helper to produce exactly that. The helper does no logging. NotifyDownloadStatus keeps its "PM Web API URL is ({0})" trace line after the call, so its output stays the same, and NotifySyncCompleted continues not to log the URL. I also move the comments about the silent lookup failure and the slash handling onto the helper, because the code they describe moves there.

Take a stored base of "svc/root". It becomes "svc/root/pmsvc/PMInterface.svc/NotifyDownloadStatus" now, and the helper gives the same string. A stored base of "svc/root/" has no second slash added either way, so it becomes "svc/root/pmsvc/PMInterface.svc/NotifySyncCompleted" for the sync call. When GetDssServiceUrl returns false, both methods still return false before any network call. In NotifyDownloadStatus the empty-input check still runs first, so null or empty input still returns false without touching the database. The DBProvider is still disposed before anything is sent, because the using block now sits inside the helper and ends before the helper returns.

The helper sets its out value to null before the lookup. That way the failure path never hands back a half-built URL, and the compiler's definite-assignment rule is satisfied even if the callee's own out contract changes. The callers ignore the value on failure anyway. The local variable names strDssServiceUrl stay in the callers, so the request and log code that follows does not change.

A test should check, for a base with a trailing slash and one without, that both notifications request exactly the addresses above. It should also check that a failed URL lookup returns false for both without calling QHWebProxy, and that NotifyDownloadStatus with an empty array still returns false before any database access.

@@ -49,27 +49,12 @@
                 return false;
             }
 
-            uint uiErrorCode;
             string strDssServiceUrl;
 
-            using (DBProvider objDbHelper = new DBProvider())
-             {
-               // A failed lookup returns false without logging. uiErrorCode is not examined.
-               if(!objDbHelper.GetDssServiceUrl(out strDssServiceUrl,out uiErrorCode))
-               {
-                return false;
-               }
-             }
-                       
-             // Ensures exactly one slash between the stored base and the service path when the
-             // stored URL lacks one. A URL that already ends in a slash is left as it is.
-             if (!strDssServiceUrl.EndsWith("/"))
-             {
-                    strDssServiceUrl += "/";
-             }
-
-             strDssServiceUrl += PMSWebProxy.WEB_SERVICE_PM_NAME + 
-                                 "/"  + PMSWebProxy.WEB_API_NTF_DWNLD_STATUS;
+            if (false == GetPmApiUrl(PMSWebProxy.WEB_API_NTF_DWNLD_STATUS, out strDssServiceUrl))
+            {
+                return false;
+            }
 
              ModLogger.WriteLog(MOD_TRACE_LEVEL.INFO, "PM Web API URL is ({0})", strDssServiceUrl);            
            
@@ -121,14 +106,18 @@
         }
 
         /// <summary>
-        /// Sends a GET with no body to the NotifySyncCompleted API under the same base URL. URL
-        /// building and success rules match NotifyDownloadStatus.
-        /// </summary>
-        public static bool NotifySyncCompleted()
+        /// Reads the PM service base URL through DBProvider and gives the full address of the
+        /// named API: base + "pmsvc/PMInterface.svc/" + strApiName. A slash is added after the
+        /// stored base only when it lacks one. A failed lookup returns false without logging;
+        /// uiErrorCode is not examined.
+        /// </summary>
+        private static bool GetPmApiUrl(string strApiName, out string strApiUrl)
         {
             uint uiErrorCode;
             string strDssServiceUrl;
 
+            strApiUrl = null;
+
             using (DBProvider objDbHelper = new DBProvider())
             {
                 if (false == objDbHelper.GetDssServiceUrl(out strDssServiceUrl, out uiErrorCode))
@@ -142,8 +131,22 @@
                 strDssServiceUrl += "/";
             }
 
-            strDssServiceUrl += PMSWebProxy.WEB_SERVICE_PM_NAME +
-                                "/" + PMSWebProxy.WEB_API_NTF_SYNC_COMPLETED;
+            strApiUrl = strDssServiceUrl + PMSWebProxy.WEB_SERVICE_PM_NAME + "/" + strApiName;
+            return true;
+        }
+
+        /// <summary>
+        /// Sends a GET with no body to the NotifySyncCompleted API under the same base URL. URL
+        /// building and success rules match NotifyDownloadStatus.
+        /// </summary>
+        public static bool NotifySyncCompleted()
+        {
+            string strDssServiceUrl;
+
+            if (false == GetPmApiUrl(PMSWebProxy.WEB_API_NTF_SYNC_COMPLETED, out strDssServiceUrl))
+            {
+                return false;
+            }
  
             string strJsonResponse;
             ERROR_CODE ErrorCode;
